The state machine that gathers thumbnails declares a TemporaryPhotos state but never configures or enters it. Instead, the search for files tagged with temporary IDs is tucked onto the end of the local violation step. That one step therefore does two unrelated searches, and its logs and failures cannot tell them apart. The temporary-ID search should run as its own step in the chain, right after the local violation search and before success is reported. Callers should get exactly the entries, order and callbacks they get today.

Right now the chain of working states runs Login, JobsPhotos, LocalJobPhotos, ViolatonPhotos and LocalViolatonPhotos. On Success the last of these goes straight to Successful. The SMState enum also has a TemporaryPhotos member, placed between LocalViolatonPhotos and Successful, but no Configure call ever mentions it. It is a declared stage with no behaviour. The work it names is done inside HandleLocalViolationPhotos, which first runs the "*_V" + id + "_*" search for each violation ID. Then, in a second independent block, it runs the "*_T" + id + "_*" search for each temporary ID against the same folder.

That layout makes the handler's name and summary only half true. It also means a temporary-ID trace line carries the HandleLocalViolationPhotos prefix. An exception in the temporary search is logged as a violation-photo exception, and the machine is still in LocalViolatonPhotos when it fires Failure. Anyone reading the trace to work out which search failed has to guess. The class summary already describes five groups of entries, with local temporary-ID files as the last group, so giving that group its own state matches how the class already explains itself.

I'll configure TemporaryPhotos like every other working state. Its entry action awaits a new handler and fires the returned trigger back into the same machine. It permits Success to Successful and Failure to Failed. LocalViolatonPhotos then permits Success to TemporaryPhotos instead of Successful, and its Failure still goes to Failed. Because the new state sits where Successful used to be, the order of entries in the list stays the same: violation files first, then temporary files. A Failure anywhere before it still skips it.

One alternative the code suggests is to leave the machine alone and only move the temporary block into its own method, called from the end of HandleLocalViolationPhotos. That would fix the trace prefix but leave the TemporaryPhotos member dead. A failure in the temporary search would still surface as a failure of the violation state. I'd rather use the state that is already there, since the machine is the thing that defines the steps here.

Another option is to run the temporary search before the violation searches, or merge it into LocalJobPhotos. Either would reorder the entries. The class summary promises temporary-ID files come last, and a caller using the list in order would notice. So the new step goes exactly where the enum declares it.

The new handler copies the existing block's logic exactly. It skips null and empty IDs and stops searching once the request's CancellationToken is cancelled, while still returning Success. Matching files are added as ThumbnailUrlType.File entries built from each file's FullName. A null file list from the manager counts as no matches. The result starts as Failure and becomes Success only at the end of the try, so an exception still routes to Failed. The only visible difference is that its trace lines now carry the HandleTemporaryPhotos prefix.

The one design choice is where to get the FSManager and the upload folder from the TinyIoC container. The local steps around it build both at the top of the try, before checking the request, so a resolve failure fails the step even when there is nothing to search. If I copied that, every run that reaches this step would resolve the folder a second time, even for requests without temporary IDs. Today the folder is resolved once for both searches. I'll build the manager and resolve the folder inside the branch that runs only when TemporaryIds is non-null. A request without temporary IDs then meets nothing in this step that can throw. A request with them gets a resolve that has already succeeded once in the same run, because LocalViolatonPhotos resolves it before this step can be entered.

HandleLocalViolationPhotos loses its second block and keeps only the violation-ID search. Its summary has to change: it currently says the handler matches "_T" plus each temporary ID and that both lists are optional and checked independently. That stops being true. The new summary will say it matches "_V" plus each violation ID, and that temporary IDs are searched by the following step. The note about a doubly matching file being added twice moves with the temporary search, because it is still true and belongs to the step that adds the second copy.

The header comment at the top of the file lists the success path state by state. It also says a Failure from any step between Login and LocalViolatonPhotos goes to Failed. Both lines become false once TemporaryPhotos sits in the chain, so I'll update the path and widen the failure range to end at TemporaryPhotos. I'll also put a short summary on SMState stating that the working states run in declaration order from Login to TemporaryPhotos, followed by Successful, Failed and Complete. Before this change that ordering claim would not have held, because TemporaryPhotos was skipped.

Take a request with ViolationIds holding "42" and TemporaryIds holding "7", and an upload folder containing a_V42_x.jpg, b_T7_x.jpg and c_V42_T7_x.jpg. Today, inside LocalViolatonPhotos, "*_V42_*" adds a and c, then "*_T7_*" adds b and c. The list ends with four file entries, c twice, and the machine goes to Successful and reports true. With the change, LocalViolatonPhotos adds a and c and fires Success. TemporaryPhotos adds b and c and fires Success, and Successful reports true with the same four entries in the same order. The difference is only in the trace: the "sTemporaryID=7" line now names HandleTemporaryPhotos.

A request with only TemporaryIds holding "7" and ViolationIds null works as before. The violation step finds its list null, skips the search and returns Success. The temporary step then finds b and c. That matches today's behaviour, where the temporary block ran whether or not ViolationIds was set.

On failures: if the "*_T7_*" search throws, today the violation entries a and c are already in the list, LocalViolatonPhotos fires Failure and the callback gets false with null. With the change, a and c are added by the earlier step, TemporaryPhotos fires Failure, and the callback gets exactly the same false and null. Only the state and log prefix differ. The background model calls Load on a fresh generator and relies on the callback, and the test passes only JobIds holding "42" with a callback that records the outcome. Neither path should be affected. That test probably fails before any local step runs, so it never reaches TemporaryPhotos.

A test should pin down that a request with both lists yields the violation files before the temporary files. It should confirm that a temporary-only request still finds its files, and that a file matching both patterns still appears twice. It should also check that a cancelled token skips the temporary search but still reports true. If the file-system resolve can be faked to throw during the temporary search, the test should assert the callback receives false and null, as it does today.

@@ -2,9 +2,9 @@
  * Gathers thumbnail addresses for one request by running a Stateless state machine on a
  * thread-pool thread, and stores the results in itself, since the class is a list of ThumbnailUrl.
  * Load builds a new machine for each call and fires Start. On success the machine moves from Ready
- * through Login, JobsPhotos, LocalJobPhotos, ViolatonPhotos, LocalViolatonPhotos and Successful to
- * Complete and back to Ready. A Failure from any step between Login and LocalViolatonPhotos goes
- * to Failed and then to Complete. Each state's entry action awaits its handler and fires the
+ * through Login, JobsPhotos, LocalJobPhotos, ViolatonPhotos, LocalViolatonPhotos, TemporaryPhotos
+ * and Successful to Complete and back to Ready. A Failure from any step between Login and
+ * TemporaryPhotos goes to Failed and then to Complete. Each state's entry action awaits its handler and fires the
  * trigger the handler returns, so the steps run one after another, and all of them append to this
  * same list.
  */
@@ -128,6 +128,14 @@
                 .Configure(SMState.LocalViolatonPhotos)
                 .OnEntry(
                     async t => oStateMachine.Fire(await HandleLocalViolationPhotos(oDropboxThumbnailRequest)))
+                .Permit(SMTrigger.Success, SMState.TemporaryPhotos)
+                .Permit(SMTrigger.Failure, SMState.Failed);
+
+            // Temporary IDs have their own step after the violation files, so their entries still
+            // come last and a failure while searching for them is reported from their own state.
+            oStateMachine
+                .Configure(SMState.TemporaryPhotos)
+                .OnEntry(async t => oStateMachine.Fire(await HandleTemporaryPhotos(oDropboxThumbnailRequest)))
                 .Permit(SMTrigger.Success, SMState.Successful)
                 .Permit(SMTrigger.Failure, SMState.Failed);
 
@@ -349,8 +357,8 @@
         }
 
         /// <summary>
-        /// Matches "_V" plus the violation ID, then "_T" plus each temporary ID, each followed by
-        /// "_", in the same folder. Both lists are optional and checked independently.
+        /// Matches "_V" plus each violation ID, followed by "_", in the upload folder. Temporary IDs
+        /// are searched by the following step, which runs whether or not ViolationIds is set.
         /// </summary>
         protected async Task<SMTrigger> HandleLocalViolationPhotos(
             DropboxThumbnailRequest oDropboxThumbnailRequest) {
@@ -384,18 +392,41 @@
                     }
                 }
 
-                // This search runs even when ViolationIds is null, so a request with only
-                // TemporaryIds still finds files. For ID "7" the pattern is "*_T7_*". A file that
-                // matches both a violation pattern and a temporary pattern is added twice, because
-                // nothing removes duplicates.
+                eResult = SMTrigger.Success;
+            } catch (Exception e) {
+                Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] EXCEPTION E=" + e);
+            }
+
+            Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] eResult=" + eResult);
+            return eResult;
+        }
+
+        /// <summary>
+        /// Matches "_T" plus each temporary ID, followed by "_", in the upload folder; for ID "7" the
+        /// pattern is "*_T7_*". It runs even when ViolationIds is null, so a request with only
+        /// TemporaryIds still finds files. A file that matches both a violation pattern and a
+        /// temporary pattern is added twice, because nothing removes duplicates.
+        /// </summary>
+        protected async Task<SMTrigger> HandleTemporaryPhotos(DropboxThumbnailRequest oDropboxThumbnailRequest) {
+            var eResult = SMTrigger.Failure;
+
+            Logger.Trace("[DropboxThumbnailGenerator:HandleTemporaryPhotos] Now=" + DateTime.Now.ToString("O"));
+
+            try {
                 if (oDropboxThumbnailRequest != null
                     && oDropboxThumbnailRequest.TemporaryIds != null) {
+                    // The manager and upload folder are obtained only when there are temporary IDs
+                    // to search. The previous step has already resolved the folder in this run, so
+                    // a request without TemporaryIds meets no new point of failure here.
+                    var oManager = new FSManager();
+                    var sLocalFolderPath = TinyIoCContainer.Current.Resolve<ILocalFileSystem>().UploadFolderName;
+
                     foreach (var sTemporaryID in oDropboxThumbnailRequest.TemporaryIds) {
                         if (sTemporaryID != null
                             && sTemporaryID.Length > 0) {
                             if (!oDropboxThumbnailRequest.CancellationToken.IsCancellationRequested) {
                                 Logger.Trace(
-                                    "[DropboxThumbnailGenerator:HandleLocalViolationPhotos] sTemporaryID=" +
+                                    "[DropboxThumbnailGenerator:HandleTemporaryPhotos] sTemporaryID=" +
                                     sTemporaryID);
                                 var sSearchPattern = "*_T" + sTemporaryID + "_*";
                                 var oPhotoFiles = oManager.GetFolderFileList(sLocalFolderPath, sSearchPattern);
@@ -409,12 +440,14 @@
                     }
                 }
 
+                // As in the earlier steps, a null list and skipped or cancelled IDs still return
+                // Success; only an exception routes to Failed.
                 eResult = SMTrigger.Success;
             } catch (Exception e) {
-                Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] EXCEPTION E=" + e);
-            }
-
-            Logger.Trace("[DropboxThumbnailGenerator:HandleLocalViolationPhotos] eResult=" + eResult);
+                Logger.Trace("[DropboxThumbnailGenerator:HandleTemporaryPhotos] EXCEPTION E=" + e);
+            }
+
+            Logger.Trace("[DropboxThumbnailGenerator:HandleTemporaryPhotos] eResult=" + eResult);
             return eResult;
         }
 
@@ -495,6 +528,10 @@
 
         #region SMState Enum
 
+        /// <summary>
+        /// The working states run in declaration order from Login to TemporaryPhotos. Successful or
+        /// Failed follows them, then Complete, which returns to Ready.
+        /// </summary>
         protected enum SMState {
             Ready,
             Login,
